A guild quest chronicle holds the village counts, the attack count and the length of a run, but nothing in it says how well the run went. Anyone who wants the best run of a quest has to invent that rule.

Each record should state the share of villages destroyed, and the attacks and seconds spent per destroyed village. It should also be possible to rank two runs, and to get the best run for a given quest and difficulty from a list. Runs without villages or with an end before their start must not distort the result. The server string and existing values stay as they are.

The record today is a plain copy of the server string plus one derived value. After the parse, m_villagesDestroyed, m_villages and m_attacks are raw integers, and m_timeInSeconds is the tick difference of the two times divided by 10000000. These are the ingredients of a judgement about a run, but the judgement itself is missing. The chronicle page prints the destroyed and total villages with a slash between them, along with the time and the attacks, so comparing two runs is left to the person reading.

The class is the right home for this. It already derives the run length once at parse time, and the share of destroyed villages and the two per-village figures are the same sort of value, because they depend only on fields that fromString has just filled. If each page did the arithmetic itself, each would have to handle a zero divisor again, and two pages could easily disagree about which run is better. I therefore add three properties with private setters, set in fromString, so that the record stays read-only.

Take a run that starts at 10:00:00, ends at 10:02:30.7, destroys 5 of 10 villages and uses 15 attacks. The present lines give a time of 150 seconds and the three counts, and nothing more. The new lines keep all of those and add m_completion 0.5, m_attacksPerVillage 3 and m_secondsPerVillage 30. The seconds use integer division, which matches the whole-second precision that the run length already has.

The divisors need care. A run with zero villages would produce NaN or infinity in float arithmetic, and a run with no destroyed village would throw DivideByZeroException in the integer division for seconds. That second case would be a regression, because such a string parses fine today. Each figure is therefore computed only when its divisor is positive, and otherwise keeps its default of 0. I also clamp the completion to the range 0 to 1, so a record that claims 12 destroyed villages out of 10 reads as complete and does not outrank an ordinary full clear.

Zero is a slightly ambiguous value for the per-village figures, since it could be mistaken for a perfect pace. I accept that because the property comment says what it means, and because the ranking does not use those two figures. They are for display and comparison by eye. The ranking works from the finish flag, the completion, the run length and the attack count.

The order of the ranking is a design decision, so it belongs in one place. A finished run beats an unfinished one, whatever the other numbers say. Between runs with the same flag, the higher completion wins, then the shorter time, then the fewer attacks. I considered a weighted score, but its weights would be arbitrary and hard to explain to a player, whereas a fixed sequence of criteria can be stated in one sentence. A positive result from compareRun means that the run it is called on is the better one.

Time has one trap. Nothing in the parse prevents an end earlier than the start, and then m_timeInSeconds is negative. With an end one minute before the start it is -60, and a simple "shorter is better" test would place that run ahead of the 150-second one. The ranking therefore treats a negative length as int.MaxValue, so the run loses on time to any run with a plausible length. The stored m_timeInSeconds remains -60, because the page that formats it should get what it gets today. For the same reason, m_secondsPerVillage is set only for a positive length.

Picking the best run has to be limited to like with like, since a quick easy run says nothing about a hard one. findBestRun takes the list together with a qid and a difficulty, and it skips every record that differs in either. The request code already collects its chronicles in a List of this type, so that is the parameter type I use, and it needs the System.Collections.Generic import. The method returns null when no record matches, and on a full tie it keeps the run that comes first in the list. It does not sort, so the order that a page shows is not disturbed.

I do not implement IComparable on the class. That would make a plain Sort on a list of chronicles follow this ranking without saying so, while a named comparison keeps the choice at the call site. The per-record work is a few divisions, so doing it eagerly in fromString is cheap and needs no extra state. The string is still read in the same order and with the same number of fields, which matters because the server defines that layout.

Tests should pin the 5 of 10 example with its three figures, a string with zero villages and one with zero destroyed villages, both of which must parse and give zeros. For the ranking, they should check each criterion with all earlier ones equal, and the -60 run losing to the 150-second run. For findBestRun, they should cover a better run at another difficulty being ignored, a tie returning the earlier record, and an empty list returning null.

@@ -4,9 +4,12 @@
  * times, and village and attack counts in a fixed order. The constructor starts every colour as
  * white, and they are replaced only when the colour field has exactly five parts, so a malformed
  * colour field leaves all five white instead of failing the parse. The run length in seconds is
- * derived once, at parse time, from the two parsed times.
+ * derived once, at parse time, from the two parsed times. The completion and the attacks and
+ * seconds per destroyed village are derived there as well. Two runs can be ranked against each
+ * other, and the best run for a quest and difficulty can be picked from a list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SOLNOZO.Model;
 namespace SOLNOZO.Model
@@ -41,6 +44,13 @@
         public int m_attacks{ get; private set;}
 
         public int m_timeInSeconds{ get; private set;}
+
+        // Share of the villages that were destroyed, from 0 to 1.
+        public float m_completion{ get; private set;}
+        // Both are 0 when no village was destroyed; the seconds also when the run length is not
+        // positive.
+        public float m_attacksPerVillage{ get; private set;}
+        public int m_secondsPerVillage{ get; private set;}
 
 		public static GuildQuestChronicle fromString(string data)
 		{
@@ -82,13 +92,61 @@
 			questInfo.m_villagesDestroyed = int.Parse(split[partIndex++]);
 			questInfo.m_villages = int.Parse(split[partIndex++]);
 			questInfo.m_attacks = int.Parse(split[partIndex++]);
+			if (questInfo.m_villages > 0) {
+				questInfo.m_completion = Mathf.Clamp01 ((float)questInfo.m_villagesDestroyed / questInfo.m_villages);
+			}
+			if (questInfo.m_villagesDestroyed > 0) {
+				questInfo.m_attacksPerVillage = (float)questInfo.m_attacks / questInfo.m_villagesDestroyed;
+			}
 
 			// DateTime ticks are 100 ns, so dividing the tick difference by 10,000,000 gives whole
 			// seconds, truncated toward zero. For example, a start of 10:00:00 and an end of
 			// 10:02:30.7 give 150. An end earlier than the start gives a negative value.
 			questInfo.m_timeInSeconds = (int)((questInfo.m_endTime.Ticks - questInfo.m_startTime.Ticks)/10000000);
+			if (questInfo.m_villagesDestroyed > 0 && questInfo.m_timeInSeconds > 0) {
+				questInfo.m_secondsPerVillage = questInfo.m_timeInSeconds / questInfo.m_villagesDestroyed;
+			}
 
 			return questInfo;
 		}
+
+		// Positive when this run is the better one, negative when the other is, 0 for a tie. A
+		// finished run beats an unfinished one; then higher completion, shorter time and fewer
+		// attacks decide, in that order.
+		public int compareRun(GuildQuestChronicle other)
+		{
+			if (this.m_finished != other.m_finished) {
+				return this.m_finished ? 1 : -1;
+			}
+			if (this.m_completion != other.m_completion) {
+				return this.m_completion > other.m_completion ? 1 : -1;
+			}
+			int timeOrder = other.getRankingSeconds ().CompareTo (this.getRankingSeconds ());
+			if (timeOrder != 0) {
+				return timeOrder;
+			}
+			return other.m_attacks.CompareTo (this.m_attacks);
+		}
+
+		// Returns null when no run matches. Of tied runs, the first in the list is returned.
+		public static GuildQuestChronicle findBestRun(List<GuildQuestChronicle> runs, int qid, int difficulty)
+		{
+			GuildQuestChronicle best = null;
+			foreach (GuildQuestChronicle run in runs) {
+				if (run.m_qid != qid || run.m_difficulty != difficulty) {
+					continue;
+				}
+				if (best == null || run.compareRun (best) > 0) {
+					best = run;
+				}
+			}
+			return best;
+		}
+
+		// An end earlier than the start gives a negative length, which must not win on time.
+		private int getRankingSeconds()
+		{
+			return this.m_timeInSeconds < 0 ? int.MaxValue : this.m_timeInSeconds;
+		}
 	}
 }
